The clan popup never marks a tab that has something new on it. The clan screen already asks for a marker on the war tab, but nothing appears, and closing the popup always clears the clan notification on the management menu, even when the news was never looked at.

We want the exclamation marker to appear on a flagged tab, survive switching between other tabs, and go away once that tab is opened. A tab already on screen should not be flagged. Closing with an unseen marker should keep the menu notification, while the visit is still recorded. Leaving the clan should drop all markers.

The popup has most of the parts of a tab notification, but they are not connected. There is a `m_vNotifiedTab` array whose comment says any true entry keeps the clan notification on the management menu, there are marker sprites under the tabs whose object names contain "exclamation", and there is a public `SetTabNotifications(int iTab, bool bNotify)`. The last of these does nothing useful: it walks the sprites under the tab, and when it finds a marker it simply returns. It never reads `bNotify`, never touches the marker and never writes the array.

This matters because the request is really made. The clan screen calls `SetTabNotifications(2, true)` on the popup, so another part of the program already believes that the war tab can be flagged. The only write to the array in the present lines is the loop in `Start`, which stores false, so the loop in `OnSleep` has no true entry to find. `bChange` stays true and the menu notification is cleared on every close.

Setting the marker active inside `SetTabNotifications` would not be enough. `SetCurrentTab` goes over every tab on each call and switches off each marker it finds, so a marker raised on the war tab would vanish as soon as the player opened the bank. The flag therefore has to be the thing that is remembered, and both `Start` and `SetCurrentTab` have to draw the markers from it instead of hiding them outright.

I put the drawing in one small method, `ShowTabMarker`, which sets every marker under a tab to a given visibility. It replaces two identical search blocks and keeps the lookup by name. One detail is important: those blocks call `GetComponentsInChildren<SpriteRoot>()` without an argument, which skips inactive objects. That is harmless when the only aim is to hide, but a marker that has been hidden could never be found again. The shared method passes true, as `SetTabNotifications` already does.

The array has three entries today, while the popup has four tab pages: clan, bank, war and war scores, at indices 0 to 3. I size it to four so that the war scores tab can be flagged too. The number of tabs comes from a serialized array, so I do not assume that it equals four. Reading goes through `IsTabNotified`, which answers false for an index past the flags, and the write in `SetTabNotifications` is guarded in the same way. A fifth tab would thus be drawn without a marker on a switch and would not throw.

I considered allocating the flags from `m_Tabs.Length` at start-up, which would need no guards. It would make every tab switch depend on that allocation having run first, and callers do switch tabs from outside; the quest code calls `SetCurrentTab(1)`. A fixed array that exists from construction avoids that ordering question at the price of two comparisons.

The loop in `Start` that resets the flags has to go. A new bool array is already all false, so the reset gains nothing, and Unity runs `Start` later than object creation, so a flag raised in between would be lost. It is enough for `Start` to draw whatever the flags say at that moment. In the usual case that means every marker hidden, just as now.

Opening a tab is what counts as seeing its news, so `SetCurrentTab` clears the flag of the chosen index after its loop over the tabs. I do it through `SetTabNotifications(iIndex, false)`, so the flag and the marker change together. It comes after the first access to `m_Tabs[iIndex]`, so an index outside the tabs still fails there before any flag changes. Pressing the tab that is already selected is harmless, because clearing a clear flag changes nothing.

There is also the case where the news arrives while its own page is showing. Marking that tab would be wrong, since the player is already looking at it, and the marker would stay until the tab was pressed again. `IsTabShowing` compares the index with `m_eCurrentView` and turns such a request into a clear. It first asks `IsOpen()`, because the view field probably keeps its last value after the popup closes, and a page that was left open in that sense is not being looked at.

Take `SetTabNotifications(2, true)` while the clan page is showing. Under the present lines the marker is found, the method returns, the flags stay {false, false, false} and the marker stays hidden; on closing, `bChange` is true and `SetClanNotificationVisible(false, false)` runs. Under the new lines the marker is switched on and the flags become {false, false, true, false}. Opening the bank keeps the marker on tab 2, and closing at that point leaves `bChange` false, so the menu notification remains. If the player opens the war tab first, the flags are all false again and closing clears the menu as it does today.

Making a true flag possible has a side effect in `OnSleep`. The write of the "PlayerVisitedClan" preference sits inside the same `if (bChange)` block, so a pending marker would stop it from being saved. The player has visited the popup whether or not a tab is still unread, and today the value is written on every close. I move that write below the block so it still happens each time, under the same key and with the same value. Only the menu call stays conditional.

Flags also must not outlive the clan they belong to. `ClearData` has an empty body, and it is probably what runs when a leave request succeeds, which makes it the natural place to reset them. I clear only the flags there and leave the sprites to the next tab switch, which redraws every marker; that a switch follows the call is something I would confirm. Without this, an old war marker could keep the menu notification alive for a player who has no clan and so no tab to open.

One thing remains to be checked outside this class: how often the clan screen repeats its request. If it asks again each time the clan page is redrawn, the war marker will come back after a visit. That would be a question of when the caller considers the news read, and the popup can only honour what it is told. The signature of `SetTabNotifications` is unchanged, so that caller compiles and behaves as before apart from the marker now appearing.

A test should open the popup for a player in a clan, flag tab 2 from the clan page and check that the marker object is active, that it stays active after `SetCurrentTab(1)`, and that it is inactive after `SetCurrentTab(2)`. A second should flag tab 2 while the war page is showing and expect no marker. A third should close with a flag pending and check that the menu notification is untouched while the visited preference is stored, then close without one and expect it cleared. A last case should flag index 3, which the old array could not hold.

@@ -131,10 +131,11 @@
     public bool m_bDownloadWarData = true;
 
     /// <summary>
-    /// Per-tab notification flags read by OnSleep. Any true entry keeps the clan notification on
-    /// the management menu visible.
-    /// </summary>
-    private bool[] m_vNotifiedTab = new bool[3] { false, false, false };
+    /// Per-tab notification flags for tab indices 0 to 3, written by SetTabNotifications. They
+    /// decide which tabs show their exclamation marker, and any true entry makes OnSleep keep the
+    /// clan notification on the management menu visible.
+    /// </summary>
+    private bool[] m_vNotifiedTab = new bool[4] { false, false, false, false };
 
     /// <summary>
     /// Static, so the value is shared by every instance of the popup; OnWake sets it to true.
@@ -178,30 +179,14 @@
         // Clear everyting
         ClearWindow();
 
-        for (int i = 0; i < m_vNotifiedTab.Length; i++)
-        {
-            m_vNotifiedTab[i] = false;
-        }
-
         for (int i = 0; i < m_Tabs.Length; i++)
         {
             m_Tabs[i].Data = i;
             m_Tabs[i].SetInputDelegate(OnTabPress);
             m_Tabs[i].SetState((int)UISprite.SpriteState.INSIDE);
 
-            // Exclamation markers are found by child object name, so a marker whose name lacks
-            // "exclamation" is not hidden here.
-            if (m_Tabs[i].GetComponentsInChildren<SpriteRoot>() != null)
-            {
-                var root = m_Tabs[i].GetComponentsInChildren<SpriteRoot>();
-                for (int j = 0; j < root.Length; j++)
-                {
-                    if (root[j].gameObject.name.Contains("exclamation"))
-                    {
-                        root[j].gameObject.SetActive(false);
-                    }
-                }
-            }
+            // A tab can be flagged before Start runs, so the flags are drawn here and not reset.
+            ShowTabMarker(i, IsTabNotified(i));
         }
     }
 
@@ -355,8 +340,8 @@
 
         // Hide notification only if no view has notification
         bool bChange = true;
-        // A single true flag is enough to keep the notification. For example, flags {false, true,
-        // false} leave bChange false, so the menu is left as it is.
+        // A single true flag is enough to keep the notification. For example, flags {false, false,
+        // true, false} leave bChange false, so the menu is left as it is.
         for (int i = 0; i < m_vNotifiedTab.Length; i++)
         {
             if (m_vNotifiedTab[i])
@@ -369,9 +354,11 @@
         {
             ManagementMenu menu = PanelControllerBase.GetPanel<ManagementMenu>();
             menu.SetClanNotificationVisible(false, false);
-            // The visited flag is stored per player, with the player id appended to the key.
-            PlayerPrefsX.SetBool("PlayerVisitedClan" + Player.GetInstance().GetData().GetId(), true);
-        }
+        }
+
+        // The visit counts even when a tab is still flagged. The visited flag is stored per
+        // player, with the player id appended to the key.
+        PlayerPrefsX.SetBool("PlayerVisitedClan" + Player.GetInstance().GetData().GetId(), true);
     }
 
     protected override void Awake()
@@ -735,25 +722,18 @@
         {
             m_Tabs[i].SetState((int)UISprite.SpriteState.INSIDE);
             Vector3 vTabsPosOffset = m_Tabs[i].GetTransform().localPosition;
-            // Every tab is pushed back to z = 0 and shown, with its exclamation markers hidden.
+            // Every tab is pushed back to z = 0 and shown, and its exclamation marker follows its
+            // notification flag.
             m_Tabs[i].GetTransform().localPosition = new Vector3(vTabsPosOffset.x, vTabsPosOffset.y, 0);
 
             m_Tabs[i].gameObject.SetActive(true);
 
-            if (m_Tabs[i].GetComponentsInChildren<SpriteRoot>() != null)
-            {
-                var root = m_Tabs[i].GetComponentsInChildren<SpriteRoot>();
-                for (int j = 0; j < root.Length; j++)
-                {
-                    if (root[j].gameObject.name.Contains("exclamation"))
-                    {
-                        root[j].gameObject.SetActive(false);
-                    }
-                }
-            }
+            ShowTabMarker(i, IsTabNotified(i));
         }
 
         Vector3 vTabPosOffset = m_Tabs[iIndex].GetTransform().localPosition;
+        // Opening a tab counts as seeing its news, so its flag and marker are cleared.
+        SetTabNotifications(iIndex, false);
         m_Tabs[iIndex].SetState((int)UISprite.SpriteState.IDLE);
         // Only the selected tab gets the IDLE state and z = -1, which places it in front of the
         // others.
@@ -1139,9 +1119,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops the tab notifications of the clan that was left. The markers themselves are redrawn
+    /// by the next SetCurrentTab.
+    /// </summary>
     private void ClearData()
     {
-
+        for (int i = 0; i < m_vNotifiedTab.Length; i++)
+        {
+            m_vNotifiedTab[i] = false;
+        }
     }
 
     void Log(string msg)
@@ -1149,17 +1136,65 @@
         WW.debug.log(WW.debug.cat.Ultimate_Track, msg);
     }
 
+    /// <summary>
+    /// Flags or unflags a tab and shows or hides its exclamation marker to match. A request to
+    /// flag the tab whose page is on screen clears it instead, as the player is already there.
+    /// </summary>
     public void SetTabNotifications(int iTab, bool bNotify)
     {
-        if (m_Tabs[iTab].GetComponentsInChildren<SpriteRoot>() != null)
-        {
-            var root = m_Tabs[iTab].GetComponentsInChildren<SpriteRoot>(true);
-            for (int j = 0; j < root.Length; j++)
-            {
-                if (root[j].gameObject.name.Contains("exclamation"))
-                {
-                    return;
-                }
+        bool bMark = bNotify && !IsTabShowing(iTab);
+
+        // The marker goes first, so an index outside m_Tabs throws before a flag is changed.
+        ShowTabMarker(iTab, bMark);
+        if (iTab < m_vNotifiedTab.Length)
+        {
+            m_vNotifiedTab[iTab] = bMark;
+        }
+    }
+
+    private bool IsTabNotified(int iTab)
+    {
+        return iTab < m_vNotifiedTab.Length && m_vNotifiedTab[iTab];
+    }
+
+    /// <summary>
+    /// True only while the popup is open on the page that belongs to the tab index.
+    /// </summary>
+    private bool IsTabShowing(int iTab)
+    {
+        if (!IsOpen())
+        {
+            return false;
+        }
+
+        switch (iTab)
+        {
+            case 0:
+                return m_eCurrentView == ClanMenuView.Clan;
+            case 1:
+                return m_eCurrentView == ClanMenuView.Bank;
+            case 2:
+                return m_eCurrentView == ClanMenuView.War;
+            case 3:
+                return m_eCurrentView == ClanMenuView.WarScores;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Exclamation markers are found by child object name, so a marker whose name lacks
+    /// "exclamation" is not affected. Inactive children are searched too, because a hidden marker
+    /// could not be shown again otherwise.
+    /// </summary>
+    private void ShowTabMarker(int iTab, bool bVisible)
+    {
+        var root = m_Tabs[iTab].GetComponentsInChildren<SpriteRoot>(true);
+        for (int j = 0; j < root.Length; j++)
+        {
+            if (root[j].gameObject.name.Contains("exclamation"))
+            {
+                root[j].gameObject.SetActive(bVisible);
             }
         }
     }
